Writing a drawing extension is all or nothing at present. Its attribute items, its children and its named content items always go into the output together, so a caller that needs only the element's own attributes, or only one of these groups, has to alter the extension first. Let a caller choose which of the three groups are written, in any combination, including none of them. The element's own attributes and its ending must be written whatever the choice, and a null extension must still write nothing. Callers that make no choice must get exactly today's output.

WriteSection takes only a DrawingExtension and a WriteContext, so a caller has no say in what follows the id and name attributes. The attribute items are written whenever GetAttributeItems() is not null, and the children whenever GetChildren() is not null. DrawingWriter.WriteItemsNamed is called without any condition. The only way to leave a group out is therefore to change the extension before the call. Even that does not work for the content items, because WriteItemsNamed runs with a null argument too, and what it does then is its own affair.

The cast makes this stricter. The WriteItemsNamed call casts cx to AttributeWriter2 every time, so a context that does not implement that type throws even when the extension has no content items. By then the id and name have already been written. A caller that only wants the children should not need such a context, and once the content items can be left out, the cast can be left out with them.

I want the choice to be a flags enum, SectionParts, nested in ReportWriter2, with one value for each of the three groups plus None and All. Three separate bool parameters would do the same job, but a call with three bare booleans is hard to read and easy to get in the wrong order. A predicate over the children would be finer-grained, but it would say nothing about the other two groups, which are the other half of the need. Nesting the enum keeps its name next to the only method that uses it and avoids a clash with other types.

The choice goes into a new overload, and the method with two parameters stays and passes SectionParts.All. ChartXmlWriter calls that form, and it keeps compiling and selecting everything. I prefer this to an optional parameter because the existing signature stays intact, also for any code that might use the method as a delegate. Other places in the program call a WriteSection with false as the third argument. Those calls probably belong to another class of the same name, since this one has no such parameter. A bool does not convert to SectionParts, so the new overload cannot capture them by accident.

Take an extension with two attribute items, three children and null content items. Today both loops run, over two and three elements, and WriteItemsNamed is called once with null. With All, whose value is 7, each of the three tests gives a non-zero result, so the same calls happen in the same order. With Children, whose value is 2, the test against AttributeItems gives 0 and the test against ContentItems gives 0. Only the loop over the three children runs, and the cast in front of WriteItemsNamed is never evaluated. With None, the element carries its own attributes and is then ended and completed.

The existing null checks stay next to the new tests, so selecting a group that the extension lacks is harmless. For the content items I keep the present behaviour when they are selected: the call still happens with null, and the comment there has to say that it now depends on the selection. The class comment also needs mending. It says that the context has to implement AttributeWriter2 for the nested writers, and that now holds only when attribute items or content items are written.

A test should pin down that the two-parameter call and an explicit All give identical output for an extension with all three groups filled. It should then write the same extension with each single value and with None, and check that only the selected group appears, while the id, the name and the end of the element are always there. One more case is worth having: a context that does not implement AttributeWriter2 should get past this method's own casts with Children, and still throw with All.

@@ -2,12 +2,36 @@
 /// Writes a drawing extension as one XML element. The element gets two fixed attributes and a part
 /// name that depends on whether the export mode is FlatOpc, then the extension's id and name. After
 /// those come its attribute items, a wrapper element per child, and its named content items, and
-/// then the element is ended and completed. A null extension writes nothing. The context is cast to
-/// AttributeWriter2 for the nested writers, so it has to implement that type or the cast throws.
+/// then the element is ended and completed. A null extension writes nothing. A caller can pass
+/// SectionParts to choose which of those three groups are written; without it all of them are. The
+/// context is cast to AttributeWriter2 to write attribute items and content items, so it has to
+/// implement that type when either group is written, or the cast throws.
 /// </summary>
 internal static class ReportWriter2
 {
+    /// <summary>
+    /// The groups of nested content that can follow the element's own attributes.
+    /// </summary>
+    [System.Flags]
+    internal enum SectionParts
+    {
+        None = 0,
+        AttributeItems = 1,
+        Children = 2,
+        ContentItems = 4,
+        All = AttributeItems | Children | ContentItems
+    }
+
     internal static void WriteSection(DrawingExtension c, WriteContext cx)
+    {
+        WriteSection(c, cx, SectionParts.All);
+    }
+
+    /// <summary>
+    /// Writes the extension with only the selected groups. The element's own attributes are always
+    /// written, and the element is always ended and completed.
+    /// </summary>
+    internal static void WriteSection(DrawingExtension c, WriteContext cx, SectionParts parts)
     {
         if (c == null)
         {
@@ -26,7 +50,7 @@
         b.WriteAttribute(StringTable.GetString(1247602825), c.GetId());
         b.WriteAttribute(StringTable.GetString(1247139446), c.GetName());
 
-        if (c.GetAttributeItems() != null)
+        if ((parts & SectionParts.AttributeItems) != 0 && c.GetAttributeItems() != null)
         {
             // Output child attribute elements.
             foreach (ColorSource attrOfElem in c.GetAttributeItems())
@@ -35,7 +59,7 @@
             }
         }
 
-        if (c.GetChildren() != null)
+        if ((parts & SectionParts.Children) != 0 && c.GetChildren() != null)
         {
             // Output child elements.
             foreach (DrawingExtensionChild elem in c.GetChildren())
@@ -44,9 +68,12 @@
             }
         }
 
-        // Called even when the content items are null; whatever happens then is up to
-        // DrawingWriter.
-        DrawingWriter.WriteItemsNamed(StringTable.GetString(1247037492), c.GetContentItems(), (AttributeWriter2)cx);
+        if ((parts & SectionParts.ContentItems) != 0)
+        {
+            // When selected, called even if the content items are null; whatever happens then is up
+            // to DrawingWriter.
+            DrawingWriter.WriteItemsNamed(StringTable.GetString(1247037492), c.GetContentItems(), (AttributeWriter2)cx);
+        }
 
         b.WriteEndElement(StringTable.GetString(1247594181));
         b.CompleteElement();
